When two different controls reach AddElement with the same ID, the form keeps the first and silently leaves out the second, so a mistake in a form definition goes unnoticed. After building a form, calling code should be able to ask it which IDs clashed. Forms that load today must keep loading, with the same controls stored. Clearing the form should also forget the clashes.

AddElement stores a control only if its ID is non-empty and not yet a key in Elements. Both ways of failing that test end the same: the block is skipped and no trace remains. For an empty ID that is reasonable, since there is nothing to key on. For a repeated ID it hides a real conflict, because a second control exists that the registry does not hold. Whatever reads its values from Elements will probably miss the user's input in that control, and the caller has no means of finding out.

Throwing on a repeat would be the loudest answer, but it would stop forms that load today, and some definitions may well contain repeats nobody has noticed. Overwriting the first control would change which one is stored, which contradicts the comment on Elements. The method's return value is already taken, as it hands the element back. So I prefer to leave storage alone and record the clash beside it, exposed as a read-only DuplicateIds property that a view model can look at once the form is built.

Take a control A with ID "serial", then a different control B with ID "serial". At present Elements ends up with A alone and B disappears without a sign. With the new lines Elements still holds A alone, and DuplicateIds contains "serial". A third control with that ID adds nothing more, because each clashing ID is listed once, in the order the clashes first occur. If A itself is passed a second time, nothing is lost, so that should not count; comparing the stored object with the incoming one by reference separates this case from a true clash. An empty or null ID is neither stored nor reported, as there is no useful name to give back.

Clear has to empty the new list together with the two registries. The view models hold on to a form object, and a form that is cleared and rebuilt would otherwise go on reporting clashes from its previous contents. The property returns the live list typed as IReadOnlyList, so a caller who keeps the reference sees it empty after Clear and should copy it if the old result matters. I am limiting the report to AddElement. AutoElements is a separate registry, and whether a repeat there is a mistake or intended, for instance several inputs feeding one total, still has to be checked.

A test should pin down that two distinct controls sharing an ID give exactly one entry while the first stays stored, that a third adds no second entry, that adding the same instance twice reports nothing, that an empty ID reports nothing, and that Clear leaves the list empty. It should also confirm that FormIndex for a repeated control is still Elements.Count - 1, since that assignment keeps running whether or not anything was stored.

@@ -25,6 +25,18 @@
         /// </summary>
         private Dictionary<string, object> Elements;
         private Dictionary<string, object> AutoElements;
+        private readonly List<string> duplicateIds = new List<string>();
+
+        /// <summary>
+        /// IDs for which AddElement was given a different control than the one already stored.
+        /// Each ID is listed once, in the order the clashes first occurred. Clear empties the
+        /// list. Repeated IDs in AutoElements are not reported here.
+        /// </summary>
+        public IReadOnlyList<string> DuplicateIds
+        {
+            get { return duplicateIds; }
+        }
+
         private decimal subTotalAmt = 0.0m;
         private decimal taxTotalAmt = 0.0m;
         private decimal totalAmt = 0.0m;
@@ -50,13 +62,23 @@
         {
             Elements.Clear();
             AutoElements.Clear();
+            duplicateIds.Clear();
         }
 
         public dynamic AddElement<T>(ICustomControl<T> element)
         {
-            if (!string.IsNullOrEmpty(element.ID) && !Elements.ContainsKey(element.ID))
+            if (!string.IsNullOrEmpty(element.ID))
             {
-                Elements.Add(element.ID, element);
+                object stored;
+                if (!Elements.TryGetValue(element.ID, out stored))
+                {
+                    Elements.Add(element.ID, element);
+                }
+                // Adding the same control again loses nothing, so only a different one is a clash.
+                else if (!ReferenceEquals(stored, element) && !duplicateIds.Contains(element.ID))
+                {
+                    duplicateIds.Add(element.ID);
+                }
             }
 
             // Runs even when nothing was added, so an empty or repeated ID gets the index of the
